When a Dante device is integrated, its terminal is registered and then associated with each device streamer in turn. If one association throws, the loop stops: the terminal stays registered, but every later streamer is never tried. Which streamers a device can use then depends on their order.

One failing streamer should not cost the terminal the others. Try every streamer, then report all failures together in a single AggregateException that holds the original exceptions and whose message says which device and streamers are affected. Callers will see that type instead of the first raw exception. Integration without failures must behave as it does now.

RegisterTerminal registers the terminal with DynamicPortsRegistry and then walks _danteStreamer.DeviceStreamers, calling AssociateStreamerWithTerminal for each streamer. Nothing surrounds that call, so the first exception leaves the loop and the method. By then the terminal is already registered, because registration deliberately comes first. The result is a terminal that the ports registry knows, but that has only the associations made before the failure. The existing comment promises one association per imported streamer, and a single failure breaks that promise for streamers that did nothing wrong.

Take three streamers A, B and C, where associating B throws an InvalidOperationException. Under the present lines A is associated, B throws, and C is never attempted; the caller receives B's InvalidOperationException. If the same streamers are enumerated as B, A, C, the terminal ends up with no association at all. With the new loop, A and C are associated in both orders, and the caller receives an AggregateException whose only inner exception is B's InvalidOperationException. Its message starts with a count of 1 and names the device and B.

One alternative is to undo the registration when an association fails, so that a device is either fully routable or absent. That would need a way to unregister a terminal and to drop the associations already made, and I know of no such calls here that I could rely on. It would also take the whole device away because of one streamer. Associating before registering does not help either, since the comment above the Register call says that the registry should already know the terminal when each association is made. I therefore keep that order and only change how the loop treats a failure.

Swallowing the failures would be worse than the present behaviour, because the device would look healthy while a streamer is missing. The method still has to throw, only later. AggregateException is the standard type for several independent failures, and it keeps the original exception objects, with their stack traces, as inner exceptions. I use it even for a single failure, so that a caller has one type to expect rather than a type that depends on how many streamers failed. The inner exceptions alone may not reveal which streamer each belongs to, so the message lists the failed streamers, in the same order as the inner exceptions.

This does change what leaves HandleDeviceIntegrated when an association fails. A caller that catches a specific exception type from the registry would no longer match it directly and would have to look at InnerExceptions. It still has to be checked whether the code that raises the integration event does that. I state the new exception in the documentation of both HandleDeviceIntegrated and RegisterTerminal, because it passes through both.

The catch covers Exception in general, since I do not know which types the registry throws, and nothing caught there is lost as long as the enumeration itself completes: it then always comes out again in the aggregate. The try block holds only the association call. An exception from reading or enumerating DeviceStreamers itself still propagates as it is, because there is no next streamer to move on to. If that happens after a streamer has already failed, the enumeration's exception is the one that reaches the caller and the collected failures are not reported. I accept that, as a broken enumeration is the more basic fault.

With no streamers, the loop body never runs, the failure list stays empty and nothing is thrown, so the terminal is registered without associations as it is now. With streamers that all succeed, the same calls are made in the same order. I move the loop into its own method, because collecting and reporting failures would otherwise bury the two steps of RegisterTerminal, which are to register and then to associate.

A test should use three streamers with the middle one failing, and check that the first and third are associated, that the terminal is registered, and that the AggregateException holds exactly the original exception object. A second case with two failing streamers should check that both exceptions are present in enumeration order and that the message names both streamers. A case without failures should check that nothing is thrown and that each streamer is associated once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Connections;
@@ -12,6 +14,8 @@
 	/// <summary>
 	///     Registeres all Dante Devices on the network, in a distinct order to other routable objects
 	///     (specifically Channels.)
+	///     Each terminal is offered to every device streamer; streamers that fail are reported together
+	///     once all of them have been tried.
 	/// </summary>
 	[Export(typeof (DeviceComponentBuilder))]
 	[PartCreationPolicy(CreationPolicy.Shared)]
@@ -37,6 +41,9 @@
 		///     Called once per <see cref="DanteDeviceDriver" /> when it has been integrated.
 		/// </summary>
 		/// <param name="danteDeviceDriver">Device that was added.</param>
+		/// <exception cref="AggregateException">
+		///     One or more device streamers could not be associated with the terminal of the device.
+		/// </exception>
 		protected override void HandleDeviceIntegrated(DanteDeviceDriver danteDeviceDriver)
 		{
 			// The base handler runs before the terminal is built.
@@ -48,6 +55,10 @@
 		///     Sets up the dynamic terminal for the <see cref="DanteDeviceDriver" />
 		/// </summary>
 		/// <param name="device">Device to build the terminal for.</param>
+		/// <exception cref="AggregateException">
+		///     One or more device streamers could not be associated with the terminal. The terminal stays
+		///     registered, and is associated with all the other device streamers.
+		/// </exception>
 		private void RegisterTerminal(DanteDeviceDriver device)
 		{
 			// Callers must pass a non-null device; the assertion guards that precondition.
@@ -60,11 +71,42 @@
 			// associated with it, so the registry already knows the terminal when each association
 			// is made.
 			CoreComponentsImporter.ConnectionsManager.DynamicPortsRegistry.Register(terminal, _danteCommunicationsProtocol);
+			AssociateDeviceStreamers(device, terminal);
+		}
+
+		/// <summary>
+		///     Associates every device streamer with the terminal, and reports the failures at the end.
+		/// </summary>
+		/// <param name="device">Device the terminal was built for.</param>
+		/// <param name="terminal">Registered terminal of the device.</param>
+		private void AssociateDeviceStreamers(DanteDeviceDriver device, Terminal terminal)
+		{
+			// Both lists are filled together, so they share the same order.
+			var failedStreamers = new List<IStreamsSignalTypes>();
+			var failures = new List<Exception>();
+
 			foreach (IStreamsSignalTypes streamer in _danteStreamer.DeviceStreamers)
 			{
-				// Every device streamer is associated with each terminal, so a terminal gets one
-				// association per imported streamer and none if there are none.
-				_streamerRegistry.AssociateStreamerWithTerminal(terminal, streamer);
+				try
+				{
+					// Every device streamer is associated with each terminal, so a terminal gets one
+					// association per imported streamer and none if there are none.
+					_streamerRegistry.AssociateStreamerWithTerminal(terminal, streamer);
+				}
+				catch (Exception exception)
+				{
+					// The remaining streamers do not depend on this one, so carry on with them.
+					failedStreamers.Add(streamer);
+					failures.Add(exception);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(
+					string.Format("{0} device streamer(s) could not be associated with the terminal of {1}: {2}",
+						failures.Count, device, string.Join(", ", failedStreamers)),
+					failures);
 			}
 		}
 	}
